The field filter in the response mapping editor takes its whole text as one case-sensitive fragment. Typing "Id" finds "userId" but misses "id", and there is no way to look for several fields at once or to leave unwanted ones out, which is tedious on large responses. Let the filter accept several comma-separated terms, show fields matching any of them, and drop fields matching a term that starts with "!". Letter case and spaces around terms should not matter, and text with no real term should count as no filter. This should work with and without a chosen schema.

The text of the eField control lands in schemaId and is used in two ways. The branch conditions ask whether it is blank, to decide between the tree and the flat lists, and the row loops ask temp.Contains(schemaId) to decide whether a row goes into the copy. So the entire text is one fragment, and nothing in it is interpreted.

string.Contains with a single string argument compares ordinally, so letter case counts. The comment in the field-only branch says so outright: "Id" matches "userId" and "orderId" but not "id". For someone looking for identifiers in an API response, that is the wrong default, because names in one schema often mix both spellings and the missing row gives no hint that it exists.

The second limit is that one fragment is all a user gets. To see both "price" and "currency" the user has to filter twice, and there is no way to say "everything about the user except the ids". The rows shown are probably also what any bulk ticking works on, so a filter that can describe the wanted set precisely is worth more than a merely shorter list. That last link still has to be checked against the action code.

Take a response with the fields "userId", "orderId", "id", "userName" and "validFrom", and no schema chosen. With "Id" the present test keeps "userId" and "orderId". With case ignored, the same text also keeps "id", and it keeps "validFrom" as well, since "valid" contains "id". Ignoring case on its own therefore makes short terms noisier, which is a good argument for bringing in exclusion at the same time.

Now take "id, !valid" on the same fields. Today the loop looks for that literal text inside each name, finds it nowhere, and the grid comes up empty. Under the new rule the terms are "id" as wanted and "valid" as unwanted, so "validFrom" is dropped and "userId", "orderId" and "id" remain. Likewise "user, !id" leaves just "userName", because "userId" is caught by the exclusion.

I settle the rule as follows. A name is rejected if it contains any excluded term. Otherwise it is accepted if it contains at least one wanted term, or if no wanted terms were typed. Exclusion wins over inclusion, since somebody who writes "!" means it. A filter made only of exclusions then reads naturally as "everything but these", where demanding a wanted term would always produce an empty grid.

The alternative closest to hand is to split the text inside each loop and test the pieces there. That would put the same parsing in two branches, repeat it for every row, and still leave the branch conditions looking at raw text. I prefer a small private nested class, FieldNameFilter, which parses once in its constructor and offers IsEmpty for the conditions and Matches for the loops. Both branches then share one definition of a match.

Regular expressions or wildcards would be more powerful, but I decide against them. A half-typed pattern can be invalid and would need its own error handling, and characters such as "." or "$" that may appear in field names would change meaning. Commas and a leading "!" are easy to explain, and every other character keeps its literal meaning.

The branch conditions have to change along with the loops. If they kept testing the raw text for blankness, a filter of "," would count as present while holding no terms, and the user would get a flat list of every named row in place of the tree. Asking fieldFilter.IsEmpty makes "," or a lone "!" behave like an empty box. It also means that "id," gives the same result as "id", because blank pieces are dropped.

Terms are trimmed on both sides, and again after the "!" is taken off, so "! valid" and "!valid" are equal. Spaces inside a term survive, so "first name" is still one fragment. I do not split on spaces for that reason: a space in today's filter text is part of the fragment, and turning it into a separator would quietly widen such a search.

There is a small loss. A comma can no longer be searched for literally, and neither can a "!" at the start of a term. Field names containing either should be very rare in a response schema, and a "!" in the middle of a term is still literal. I do not think an escape syntax earns its place here, and the class comment states the rule so the next reader is not surprised.

The two row loops differ in one respect that has to stay. With a schema chosen, a row must also have row.Rows == null, so only leaf children are listed, while the field-only branch has no such test. I replace only the name test in each and leave the leaf condition beside it. The check that temp is not blank also stays ahead of Matches, which matters for exclusion-only filters: without it, nameless rows would pass simply because they contain nothing unwanted.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison does not exist on every framework version, and a culture-aware comparison could treat the letter i differently under some locales, which would be awkward for "id" of all terms. No new import is needed, as StringComparison lives in System and List and Any are already within reach. Two comments that describe matching against "the text" become false and are reworded.

Tests should pin down the rule through the grid. With the five fields above, "Id" gives four rows, "id, !valid" gives three, "user, !id" gives "userName" alone, and "!id" gives "userName" alone too, since all the others contain "id" in some case. With no schema chosen, "," and "!" should show the tree. With a schema chosen, the same terms should list only its matching leaf children, and "," should give the same rows as leaving the box empty.

@@ -237,7 +237,9 @@
 			fieldNameI = _dsResponseMap.GetColIndex("FieldName");
 
 			var selectedSchema = PDSBasedPO.View.GetControlValue("cbSchema");
-			var schemaId = PDSBasedPO.View.GetControlValue("eField");
+			// The filter text is split into its terms once, and every branch below works with the
+			// parsed filter.
+			var fieldFilter = new FieldNameFilter(PDSBasedPO.View.GetControlValue("eField"));
 
 			// Show-included lists every ticked row of the full map as a flat list; it clears the
 			// existing copy, so an earlier call must already have created one.
@@ -263,7 +265,7 @@
 			{
 				// With neither a schema nor a field filter, the copy is a tree holding the first
 				// row of the full map, fully expanded.
-				if (string.IsNullOrWhiteSpace(selectedSchema) && string.IsNullOrWhiteSpace(schemaId))
+				if (string.IsNullOrWhiteSpace(selectedSchema) && fieldFilter.IsEmpty)
 				{
 					_dsResponseMapCopy = _dsResponseMap.CreateEmptyCopy(true);
 					_dsResponseMapCopy.IsTree = true;
@@ -272,11 +274,11 @@
 					_dsResponseMapCopy.ExpandAllRows();
 					
 				}
-				else if (string.IsNullOrWhiteSpace(selectedSchema) && !string.IsNullOrWhiteSpace(schemaId))
-				{
-					// Field filter only: a flat list of every row whose FieldName contains the
-					// text, matched case-sensitively; for example, "Id" matches "userId" and
-					// "orderId" but not "id".
+				else if (string.IsNullOrWhiteSpace(selectedSchema) && !fieldFilter.IsEmpty)
+				{
+					// Field filter only: a flat list of every row whose FieldName passes the
+					// filter; for example, "id, !user" matches "orderId" and "id" but not
+					// "userId".
 					_dsResponseMap.ExpandAllRows();
 					string selectColumns = _dsResponseMap.Columns.ToCommaString();
 					if (_dsResponseMapCopy == null)
@@ -289,7 +291,7 @@
 						string temp = row.GetString(fieldNameI);
 						if (!string.IsNullOrWhiteSpace(temp))
 						{
-							if (temp.Contains(schemaId))
+							if (fieldFilter.Matches(temp))
 							{
 								AlfaDataSetRow newRow = _dsResponseMapCopy.AddEmptyRow();
 								newRow.Reference = row.Reference;
@@ -301,10 +303,10 @@
 					_dsResponseMap.CollapseAllRows();
 				}
 
-				else if (!string.IsNullOrWhiteSpace(selectedSchema) && !string.IsNullOrWhiteSpace(schemaId)) //both schema and property entered
+				else if (!string.IsNullOrWhiteSpace(selectedSchema) && !fieldFilter.IsEmpty) //both schema and property entered
 				{
 					// Schema and field filter: only the direct children of the chosen schema row
-					// that have no children of their own and whose name contains the text.
+					// that have no children of their own and whose name passes the filter.
 					_dsResponseMap.ExpandAllRows();
 					AlfaDataSetRow rootNode = _dsResponseMap.FindRowByValue("FieldName", selectedSchema);
 
@@ -315,7 +317,7 @@
 						string temp = row.GetString(fieldNameI);
 						if (!string.IsNullOrWhiteSpace(temp))
 						{
-							if (temp.Contains(schemaId) && row.Rows == null)
+							if (fieldFilter.Matches(temp) && row.Rows == null)
 							{
 								AlfaDataSetRow newRow = _dsResponseMapCopy.AddEmptyRow();
 								newRow.Reference = row.Reference;
@@ -552,6 +554,72 @@
 
 
 
+		/// <summary>
+		/// The text of the field filter, split into comma-separated terms. Letter case and spaces
+		/// around a term are ignored. A term starting with "!" rejects every name containing it;
+		/// if there are other terms, a name must contain at least one of them.
+		/// </summary>
+		private class FieldNameFilter
+		{
+			private const char TermSeparator = ',';
+			private const char ExcludeMark = '!';
+
+			private readonly List<string> _wantedTerms = new List<string>();
+			private readonly List<string> _excludedTerms = new List<string>();
+
+			public FieldNameFilter(string filterText)
+			{
+				if (string.IsNullOrWhiteSpace(filterText))
+				{
+					return;
+				}
+
+				foreach (string part in filterText.Split(TermSeparator))
+				{
+					string term = part.Trim();
+					List<string> terms = _wantedTerms;
+
+					if (term.Length > 0 && term[0] == ExcludeMark)
+					{
+						term = term.Substring(1).Trim();
+						terms = _excludedTerms;
+					}
+
+					// Blank pieces, such as the one after the comma in "id,", are not terms.
+					if (term.Length > 0)
+					{
+						terms.Add(term);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the text holds no term at all, which counts as no filter.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _wantedTerms.Count == 0 && _excludedTerms.Count == 0; }
+			}
+
+			public bool Matches(string fieldName)
+			{
+				// An excluded term wins over any wanted one.
+				if (_excludedTerms.Any(t => ContainsTerm(fieldName, t)))
+				{
+					return false;
+				}
+
+				// With exclusions only, every name that is not excluded matches.
+				return _wantedTerms.Count == 0 || _wantedTerms.Any(t => ContainsTerm(fieldName, t));
+			}
+
+			private static bool ContainsTerm(string fieldName, string term)
+			{
+				return fieldName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
+
 		#region Private Methods
 
 		private void Initialize(IAlfaView aView)
